Pasting an item whose object type is not a Query, Event, BasicScript, Report or WebAPITask, or a subscriber that is neither Users nor Computers, silently does nothing and still answers 200 with -1. Callers cannot tell an unsupported paste from a successful one. Such requests should fail clearly and name the unsupported type.

Both paste endpoints start with `result = -1` and then switch on the type read from objectType. Neither switch has a default branch. When the type matches no case, no DAO runs, the try block completes, and `Ok(result)` sends 200 with -1. The comments next to the `result` declarations describe exactly this. For example, an item whose `ksEntity.Type` is an `EntityTypes` member other than the five handled ones, or a subscriber whose `SubscriberType` is neither `Users` nor `Computers`, gets 200 and -1 today. A client has to know that -1 is a sentinel to notice that nothing was pasted.

I want these cases to be reported as failures. The methods already have a way to do that: the "Request is not valid." check throws a plain Exception, and the catch logs it and turns it into a 500 whose body is the exception message. A default case that throws the same way, with a message naming the type, fits that pattern. The finally block still logs the exit, and no new response shape is introduced. I considered returning BadRequest from the default case instead. That would make these two methods differ from how every other rejection in them is reported, so I will stay with the existing throw-then-500 route.

After the change, the example item request returns 500 with a body such as "Object type X cannot be pasted.", where X is the enum name formatted by string.Format. The subscriber endpoint returns the same wording for its own enum. The supported types behave exactly as before: the DAO result is still returned with 200, and the validation of user Id and target id still runs first. So a request with `appId` 0 still fails with "Request is not valid.", not with the new message. The two comments that promise -1 with 200 become false and have to be rewritten.

A test should post each supported type and check that the DAO's value comes back with 200. It should also post an unsupported item type and an unsupported subscriber type and check for a 500 whose body names that type. Finally, it should confirm that an invalid user Id still gives "Request is not valid.".

@@ -33,8 +33,8 @@
         public IHttpActionResult PasteItem(JObject j)
         {
             string methodName = "PasteItem";
-            // The switch has no default, so an entity type matching none of the five cases leaves
-            // -1 and still returns 200.
+            // Every supported entity type assigns the DAO result; any type matching none of the
+            // five cases is rejected by the switch's default and ends as a 500 naming the type.
             int result = -1;
 
             try
@@ -85,6 +85,10 @@
                         WebAPIDefinition webAPIDef = obj.copiedObject.ToObject<WebAPIDefinition>();
                         result = webAPIDAO.DuplicateWebAPIDefinition(webAPIDef, applicationId, user);
                         break;
+
+                    default:
+                        // Report unsupported types instead of answering 200 with -1.
+                        throw (new Exception(string.Format("Object type {0} cannot be pasted.", ksEntity.Type)));
                 }
             }
             catch (Exception ex)
@@ -113,8 +117,8 @@
         public IHttpActionResult PasteSubscriber(JObject j)
         {
             string methodName = "PasteSubscriber";
-            // As in PasteItem, a SubscriberType other than Users or Computers leaves -1 and
-            // returns 200.
+            // As in PasteItem, a SubscriberType other than Users or Computers is rejected and
+            // ends as a 500 naming the type.
             int result = -1;
 
             try
@@ -145,6 +149,9 @@
                         SubscriberComputer subscriberComputer = obj.copiedObject.ToObject<SubscriberComputer>();
                         result = subscriberDAO.DuplicateSubscriberComputer(subscriberComputer, groupId, user.Id);
                         break;
+
+                    default:
+                        throw (new Exception(string.Format("Object type {0} cannot be pasted.", subscriber.SubscriberType)));
                 }
             }
             catch (Exception ex)
